When one of a subscriptor's sources reports a change, destination subscribers are told only which destination and which subscriptor are involved. With several sources, they cannot tell which origin changed or which field values came with it, so they have to treat every source as changed. Let subscribers find this out while they handle a notification. Existing subscribers must keep working untouched.

The handler sSource_OnSubscriptorOriginChanged receives two useful things, the origin and the list of gsSubscriptorFieldMap that came with the change, and drops both. It calls destinoBind with subscriptorDestination and the subscriptor itself, and nothing else. The comment there says as much and sends subscribers to the sources' field maps. That is enough to rebuild everything, but it does not say what triggered the rebuild.

The obvious alternative is to widen the event with extra arguments. I don't want that: the static wrapper declares a delegate with the same two parameters, and a binder in pellaVo.Data handles it with exactly that signature, so a wider event would break both. The subscriptor is already an argument of every notification, though, so it can carry the details. Two read-only properties, ChangedOrigin and ChangedFieldValues, give a subscriber what it needs, and code that ignores them sees the same call with the same arguments as before.

These values describe a notification in progress, not lasting state, so they should be null at any other time. Otherwise someone could read a stale origin long after the change and trust it. I set them just before destinoBind is invoked and restore them in a finally block, so an exception from a subscriber still propagates but leaves nothing behind. I restore the previous values instead of assigning null because a subscriber may itself modify an origin of the same subscriptor. The nested notification then shows its own origin, and once it returns, the outer one sees its own again. Plain nulling would wipe the outer details halfway through.

Take a subscriptor with origins A and B, where B raises a change with a list holding one field map. Under the present lines the subscriber gets the destination and the subscriptor, exactly what it would get if A had changed. With the new lines the arguments are identical, but inside the handler subscriptor.ChangedOrigin is B and subscriptor.ChangedFieldValues is that same one-element list; after the handler returns both are null. If the handler for B modifies A, the inner call sees A, and the rest of the outer handler sees B again.

The list is handed over by reference, not copied, so subscribers should treat it as something to read; the property comment says it is the list reported by the source. If two sources share one origin object, ChangedOrigin alone cannot separate them, and the field maps are probably what tells them apart. A test should pin down four things: the origin and list seen during a notification are the ones raised, both properties are null before and after it, a nested change restores the outer values, and a throwing subscriber leaves both null while its exception still reaches the caller.

@@ -26,9 +26,26 @@
 		// ---------------- Initialize ---------------- 
 		private Object subscriptorDestination;
 
+		// ---------------- Change being notified ---------------- 
+		private Object                      changedOrigin;
+		private List<gsSubscriptorFieldMap> changedFieldValues;
+
 		// #############################################
 		// Accessors
 		// #############################################
+		// Origin whose change is being notified; null outside a destination notification.
+		public Object ChangedOrigin
+		{
+			get { return changedOrigin; }
+		}
+
+		// Field values reported by the source with that change (the source's own list, not a
+		// copy); null outside a destination notification.
+		public List<gsSubscriptorFieldMap> ChangedFieldValues
+		{
+			get { return changedFieldValues; }
+		}
+
 		public Object SubscriptorDestination
 		{
 			get { return subscriptorDestination; }
@@ -104,9 +121,23 @@
 		{
 			if (destinoBind != null)
 			{
-                // The changed field values are not passed on; subscribers get the destination and
-                // this subscriptor and read values from the sources' field maps.
-                this.destinoBind(subscriptorDestination, this);
+                // The previous values are put back afterwards, because a subscriber may itself
+                // change an origin of this same subscriptor.
+                Object previousOrigin = changedOrigin;
+                List<gsSubscriptorFieldMap> previousFieldValues = changedFieldValues;
+                changedOrigin = origin;
+                changedFieldValues = fieldValues;
+                try
+                {
+                    // Subscribers get the destination and this subscriptor; what changed can be
+                    // read from ChangedOrigin and ChangedFieldValues during the call.
+                    this.destinoBind(subscriptorDestination, this);
+                }
+                finally
+                {
+                    changedOrigin = previousOrigin;
+                    changedFieldValues = previousFieldValues;
+                }
 			}
 		}
 	}
